The shared report scene hides the reason when one of its setup calls fails. If the server refuses a call that Draft or Approved makes, the test does not stop with the server's message. It stops later with a cast error or a null reference that names neither the endpoint nor the reason. Save also treats a reply as fine as long as it has no ErrorMessage, even when Data is not true. Every test built on the scene should fail on the call that went wrong, naming that call and the server's message, and should accept only a real success.

RiskReportScene drives the report flow for every hazard-report test, and other test classes reuse it. Draft reads the Data of BSRiskSubmit/Get and BSRiskSubmit/GetSubmitContent and casts it straight to JObject and JArray. Save posts the draft to BSRiskSubmit/FullUpdate and asserts only that ErrorMessage is null. Approved agrees each approval by casting the Data of BSRiskSubmit/Notice to bool. None of these calls checks whether the server refused the request before the reply is used.

So when one of these calls fails, the test breaks at the wrong place. Suppose Notice answers with ErrorMessage "当前用户不是该节点的审批人" and a null Data. Approved then casts a null token to bool. That throws a conversion exception, and the report shows a Newtonsoft stack trace instead of the approver message. Draft behaves the same way. If Get fails, Data is null or missing, and the next statement, report["ID"], or the JObject cast, throws. The server's explanation is in the response but never reaches the output. In Save, a FullUpdate reply with no ErrorMessage and a Data of false passes unnoticed. The returned ID then points at a report that may never have been stored, and the failure only shows up in some later lookup.

I want one place that turns a response into a checked result. I will add a static Data(response, call) helper to the scene. It asserts that ErrorMessage is null, with a message of the form "<call> failed: <error>". It then asserts that Data is present and not a JSON null, with "<call> returned no Data", and returns the token. A second helper, Succeeds(response, call), builds on it. It also asserts that Data is the boolean true, and otherwise reports what came back instead. Both are public static, like Filter, so callers can reuse them, and they take a JToken so the response from api.Post or api.Get can be passed as it is.

I looked at two other approaches. I could keep Assert.Null on ErrorMessage and add another Assert.True next to every cast. That repeats the same two checks in four places and still lets the cast run when Data is a JSON null. I could also wrap the calls in try/catch, but that hides the original failure instead of explaining it. An assertion that names the endpoint and quotes the server is what a maintainer needs when a scene breaks, so both checks belong in one helper.

The error check stays strict: ErrorMessage must be null, exactly as Save asserts today. An empty string is still a failure, so Save's existing check is not loosened. Testing Data for JTokenType.Null matters because the server can send "Data": null explicitly. Indexing a JObject then returns a JValue of type Null rather than a C# null, and checking only for C# null would let it through. Succeeds checks the token type before reading it as bool, so a reply carrying an object or a number fails with its own text rather than a cast exception.

The call sites change as follows. Draft passes both of its responses through Data, keeps its casts to JObject and JArray, and leaves the LastDateUser copy as it is. Save uses Succeeds on FullUpdate, and I will reword its comment, which now says it fails on any ErrorMessage, so it also mentions Data. Approved uses Succeeds for each Notice and includes the approval's NAME in the call text, so you can tell which approval was refused. What the methods return does not change. Callers that use Save(10), Save(15) or Approved() still get the report's ID. The first two tests already assert that FullUpdate answers true for status 10 and for status 15, so requiring true in Save fits how the endpoint behaves.

Here are two examples. A Notice reply of ErrorMessage "当前用户不是该节点的审批人" with Data null now fails with "BSRiskSubmit/Notice 隐患上报审批… failed: 当前用户不是该节点的审批人" instead of a conversion error. A FullUpdate reply with no error and Data false used to pass. It now fails with "BSRiskSubmit/FullUpdate returned False instead of true". A normal success, no ErrorMessage and Data true, passes exactly as before, and Draft still returns the same report object.

These checks should hold in the normal case. Every existing scene-based test should still pass without change, because on the success path the helpers only add assertions that hold. The gain shows only when the server refuses a call: the failure then names the endpoint and the server's message.

@@ -175,16 +175,40 @@
         /// </summary>
         public static object Filter(Guid id, params string[] include) => SafeCheckScene.Filter(id, include);
 
+        /// <summary>
+        /// The Data of a response that must succeed. An ErrorMessage, or a missing or null Data,
+        /// fails the test with the call's name and the server's message, instead of a cast or a
+        /// null reference further on that hides why the call failed.
+        /// </summary>
+        public static JToken Data(JToken response, string call)
+        {
+            var error = (string)response["ErrorMessage"];
+            Assert.True(error == null, $"{call} failed: {error}");
+            var data = response["Data"];
+            Assert.True(data != null && data.Type != JTokenType.Null, $"{call} returned no Data");
+            return data;
+        }
+
+        /// <summary>
+        /// A response that must succeed with Data true, as the saving and approval endpoints answer.
+        /// </summary>
+        public static void Succeeds(JToken response, string call)
+        {
+            var data = Data(response, call);
+            Assert.True(data.Type == JTokenType.Boolean && (bool)data, $"{call} returned {data} instead of true");
+        }
+
         /// <summary>The reporter's draft: the report built from the check (Get) with its rows (GetSubmitContent), deadlines as the system allows.</summary>
         public async Task<JObject> Draft()
         {
             // Get with the check's filter gives a new report built from the check. Once a report
             // has been saved, it gives that stored report, as the first test checks by ID and
             // status.
-            var report = (JObject)(await api.Post("BSRiskSubmit/Get", Filter(Check.ID), Reporter.ID))["Data"];
+            var report = (JObject)Data(await api.Post("BSRiskSubmit/Get", Filter(Check.ID), Reporter.ID), "BSRiskSubmit/Get");
             // Keyword carries the report ID and Parameter1 the check. A page of 10 holds every row
             // a scene makes.
-            var rows = (JArray)(await api.Post("BSRiskSubmit/GetSubmitContent", new { Keyword = report["ID"], Parameter1 = Check.ID, PageIndex = 1, Limit = 10 }, Reporter.ID))["Data"];
+            var rows = (JArray)Data(await api.Post("BSRiskSubmit/GetSubmitContent", new { Keyword = report["ID"], Parameter1 = Check.ID, PageIndex = 1, Limit = 10 }, Reporter.ID),
+                "BSRiskSubmit/GetSubmitContent");
             foreach (var row in rows)
                 row["LastDateUser"] = row["LastDateSystem"];
             report["Nav_ListRiskSubmitContent"] = rows;
@@ -194,11 +218,11 @@
         /// <summary>The draft saved (15) or submitted (10) by the reporter; the report's ID.</summary>
         public async Task<Guid> Save(int status)
         {
-            // Fails the test on any ErrorMessage. The ID returned is the one the draft carried,
-            // which the server stores.
+            // Fails the test, quoting the server, on any ErrorMessage or on a Data other than true.
+            // The ID returned is the one the draft carried, which the server stores.
             var report = await Draft();
             report["SUBMIT_STATUS"] = status;
-            Assert.Null((string)(await api.Post("BSRiskSubmit/FullUpdate", report, Reporter.ID))["ErrorMessage"]);
+            Succeeds(await api.Post("BSRiskSubmit/FullUpdate", report, Reporter.ID), "BSRiskSubmit/FullUpdate");
             return (Guid)report["ID"];
         }
 
@@ -213,8 +237,9 @@
             // Submits with status 10 and then agrees each approval through Notice as the
             // template's single approver.
             var report = await Save(10);
+            // A refused approval fails the test with its name and the server's message.
             foreach (var approve in Approvals(report))
-                Assert.True((bool)(await api.Get("BSRiskSubmit/Notice?id=" + approve.ID, Approver))["Data"]);
+                Succeeds(await api.Get("BSRiskSubmit/Notice?id=" + approve.ID, Approver), "BSRiskSubmit/Notice " + approve.NAME);
             return report;
         }
 
